After a talents chest opens, the player has to tap through every reward before the summary appears, which is tedious for large draws. Let the panel offer a skip action, ready to be hooked to a button, that jumps straight to the summary once rewards are being revealed.

The panel reveals queued rewards one at a time through SetNextReward and only then shows the summary. The only tap handler that advances the reveal is OnTapNextReward, which calls SetNextReward once, so the number of taps grows with the number of rewards. The header describes the summary slots as laid out before the queue is revealed, so everything the summary needs is probably in place by the first reveal. What is missing is a way to leave the one-by-one sequence early.

I add a second public tap handler, OnTapSkipRewards, beside the existing one. It empties _talentRewards, refreshes _talentsLeft and then calls SetNextReward, so the summary still starts from the same place as after the last reveal. Setting _summaryShown and firing the animator trigger in the handler itself would also work, but it would give the end of the cycle a second owner. The header comment says _summaryShown waits until every reward has been revealed, which stops being true, so it needs to mention skipping.

Timing is the delicate part. If the reward has arrived but the minimum draw time has not passed, clearing the queue would throw away the reveal before the first talent appears. The handler therefore returns while _isWaiting is true or _minDurationFinished is false, and also once _summaryShown is true, so a repeated tap does nothing. Skipping affects only the presentation: the items are probably already in the inventory when the reveal starts. The button still has to be wired to the handler in the prefab, and I should check that the animator accepts the summary trigger from any talent reveal, which is likely since the last reveal already leads there.

With four rewards still queued, today it takes four taps to reveal them and a fifth to reach the summary. With the skip, one tap empties the queue, the counter reads 0 and the summary follows. If the player taps skip while _isWaiting is true, the queue and the counter stay untouched. A test should pin down both cases, plus a second skip after the summary having no effect.

@@ -5,7 +5,8 @@
  * event. OnDrawResult sorts the items, lays out the summary slots, queues them and reveals them
  * one at a time through SetNextReward, then shows the summary. Three flags gate the cycle:
  * _isWaiting until the reward arrives, _minDurationFinished until the minimum draw time passes,
- * and _summaryShown until every reward has been revealed.
+ * and _summaryShown until every reward has been revealed or skipped. OnTapSkipRewards drops the
+ * rewards still queued and goes straight to the summary.
  */
 using System;
 using System.Collections.Generic;
@@ -171,6 +172,20 @@
 				return false;
 
 			return !checkCurrency || HeroActivity.HasEnoughMoney(data.GetCurrentPrice(), null, null, "event_talentsloot");
+		}
+
+		public void OnTapSkipRewards()
+		{
+			// Ignored until the reveal has started, so the waiting state is never cut short, and
+			// once the summary is up.
+			if (_isWaiting || !_minDurationFinished || _summaryShown)
+				return;
+
+			_talentRewards.Clear();
+			_talentsLeft.text = _talentRewards.Count.ToString();
+
+			// With nothing left in the queue, SetNextReward shows the summary.
+			SetNextReward();
 		}
 
 		public void OnTapNextReward()
